Code that starts a progress task can supply a callback for aborting it, but nothing tells it when the task finishes, so it has to keep checking Completed. Let interested code be notified, with the task in hand, each time a task becomes completed.

Task already has one outward hook, AbortDelegate, and it covers only the unhappy ending. On the happy ending the Completed setter records the fact and moves the value to MaxValue, then tells nobody. Anyone who wants to close a window or start the next step has to keep reading Completed. The setter already separates the real transition, false to true, from every other assignment, so the moment worth announcing is known and simply goes unused.

I could mirror the abort hook and take a second delegate in the constructor. That would mean another constructor form, would allow only one listener, and would force the listener to exist before the task does. TimerDrivenTask passes its arguments through to the base constructor, so it would need widening too. An event avoids all of that: existing construction stays as it is, and several parties can subscribe. Completed is taken as a property name, so the event becomes TaskCompleted, with a delegate that receives the task so one handler can serve many.

The event belongs in the branch for the real transition, after the value assignment, so a handler sees both Completed and the final Value. Take a task with range 0 to 100 and value 40. Setting Completed to true today gives value 100 silently; with the event it gives value 100 and then one call to each handler. Setting Completed to true again takes the else branch and calls nobody. Clearing it and completing again is a new transition and notifies again, which I think is right for a reused task.

A task with no subscribers must behave as before, such as the "Ready" one ProgressManager creates and completes at once, hence the null check on a local copy. Handlers run synchronously, so an exception from one reaches whoever completed the task. Other routes to completion, including a read of PercentageCompleted, should go through this same setter; I need to confirm that, because a getter that can run handlers deserves a word in the comment. Tests should pin one call per transition, none on a repeated set, and the value seen inside the handler.

@@ -10,6 +10,16 @@
 	public class Task : ITask
 	{
 		public delegate void AbortDelegate();
+		public delegate void CompletedDelegate(Task task);
+
+		/// <summary>
+		/// Raised each time the task goes from not completed to completed. Setting Completed again
+		/// on a completed task does not raise it; clearing Completed and completing anew does.
+		/// Handlers run on the thread that completes the task, which can be one that merely reads
+		/// PercentageCompleted.
+		/// </summary>
+		public event CompletedDelegate TaskCompleted;
+
 		private ProgressManager _pm;
 		private AbortDelegate _abortDelegate = null;
 		private long _value = 0;
@@ -78,6 +88,10 @@
 				if(_completed == false && value == true){
 					_completed = value;
 					_value = MaxValue;
+
+					// Raised last, so that handlers already see Completed and the final Value.
+					CompletedDelegate handler = TaskCompleted;
+					if(handler != null)handler(this);
 				}
 				else{
 					_completed =  value;
